When an SP skill fires, the highlighted mana icons simply vanish from the gauge. The panel already carries a set of activation effects, but it only hides them at startup and never shows them, so the player gets no cue about which mana was spent.

Each spent icon should leave one of those effects in the slot it occupied, for about half a second. Designers should be able to tune that time in the inspector, with zero switching the effects off. Which icons are spent and how the row closes up afterwards must not change.

The panel has a public _chainEffects array, and Awake loops over it to set every entry inactive, under a comment calling them activation effects that are invisible by default. ExecSpSkill is the natural moment to show them, yet it only removes icons, destroys them and clears slot flags. The objects are wired up and then stay dark as far as this panel is concerned, so the gap is a missing half of a feature and not a broken one.

Putting an effect in the right place needs the slot each spent icon sat in, and the present loop cannot supply that. It restarts from the front after every removal, and by then the icons behind the removed one have moved down an index. The i it holds is the position in the already shortened list, not the slot where the player sees the icon.

Take a row of A, B, C, D with B and D highlighted. The first pass removes B at index 1 and clears flag 1. The next pass finds D at index 2, because C is now at 1, and clears flag 2. D was in slot 3. If I simply show an effect at i inside that loop, the second one lands on C's slot, which is exactly the wrong cue.

So I rewrite the removal as one forward pass with two counters. The slot counter goes up on every iteration and refers to the row as it was when the call began, while i goes up only past an icon that stays. For the same row the pass visits slots 0 to 3, removes at slots 1 and 3, and leaves A and C in the list. The recorded slots are 1 and 3, which is what the effects need.

The flags that end up clear are then 1 and 3 where today they are 1 and 2. That difference is harmless to packing. Update starts from the first unsorted slot that has an icon, and SortIcons takes care of every slot after it, so only the lowest cleared flag decides where the work begins. Both versions clear the index of the first highlighted icon, and nothing below it, so the row closes up from the same place.

The tail case deserves the same check. With A, B, C and the last two highlighted, the present loop removes at index 1 twice and clears flag 1 both times, leaving flag 2 set for a slot that is now empty. The new pass clears 1 and 2. Only A remains and nothing needs moving in either case, and the next icon to arrive takes index 1, whose flag is clear in both. The new flags are simply a more faithful record of what was emptied.

I considered walking backwards, which is the usual way to delete while iterating. It would also yield the original slots, but it would destroy the icons from last to first and hand me the slots in reverse. The forward pass keeps today's order, with each icon taken off the list before DestroyIcon is called on it, so I have no reason to wonder whether that order matters to the icon class.

For the position I use the placeholder transform of the slot, read at the moment the effect is shown. The cached _manaPos values are local positions, and I don't want to assume the effects share a parent with the icons. The icon's own transform is another candidate, but an icon can still be on its way to its slot, and the request is about the slot. I copy only X and Y and leave each effect's Z alone, since that depth was probably chosen to draw it in front of the gauge.

The array is treated as a pool: the first spent slot gets the first effect, the second gets the second, and so on. Nothing ties the length of _chainEffects to the number of slots, so the loop runs to the smaller of the two counts. If a skill spends five icons and there are three effects, the last two slots go without; an empty array shows nothing and raises nothing. I prefer that to instantiating extra copies, because the panel is already given its effects ready-made.

All effects of one skill start together, so a single remaining-time value is enough. Update counts it down by Time.deltaTime and hides everything once it reaches zero or below. With a duration of 0.6 and frames of 0.25 seconds, the value goes 0.35, 0.1, then minus 0.15, and the effects disappear on the third Update. A coroutine would do the same job, but it would need stopping and restarting whenever a second skill arrives early, and a plain countdown does not.

That early second skill is the main edge case. Suppose the first skill lit three effects and the second spends only one icon. Without a reset, effects two and three would linger in their old slots for a fresh full duration. Hiding the whole set before showing the new ones avoids this, and switching an object off and on again should also let anything that plays on activation start over. A call that finds no highlighted icon returns before that point, so it does not cut short effects already running.

The duration is a public float so that it appears in the inspector beside the array, starting at 0.6. Zero or a negative value has to be handled explicitly: the countdown does nothing when its value is not positive, so effects shown with a duration of zero would never be hidden. Returning before anything is activated turns that into a clean way to disable the feature. Awake can use the same hiding helper instead of its own loop, which keeps the rule for what hidden means in one place.

ExecSpSkill keeps its signature, and InterfaceManager goes on calling it with no arguments. RefreshManaList also drops icons, but those are discarded because their element is no longer active and not spent on a skill, so it should stay without effects. Two things still have to be checked in the scene: that no other script drives _chainEffects on its own, because the hiding step would override it, and that 0.6 seconds suits the length of the effect assets.

A test should pin the slots first: for A, B, C, D with B and D highlighted, A and C remain, and the first two effects are active at the X and Y of slots 1 and 3 with their own Z intact. Then a few short cases: more spent icons than effects, a duration of zero leaving everything inactive, a second skill with fewer icons leaving only its own effects lit, and all effects inactive once the time has run out. The row should also be seen to pack C into slot 1 on a following Update, as it does now.

@@ -5,7 +5,8 @@
  * from there on to the slot matching its list index. ExecSpSkill removes highlighted icons and
  * RefreshManaList drops icons whose element is no longer active; both clear slot flags so Update
  * packs the row again. SetActiveEffect and ClearActiveEffect mark which icons an SP skill would
- * use, driven by PanelCharaInfo.
+ * use, driven by PanelCharaInfo. Each icon ExecSpSkill spends leaves one of _chainEffects in its
+ * slot for _chainEffectTime seconds; Update hides them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public GameObject	_nullManaIcon;
 
 	public GameObject[]	_chainEffects;
+	/// <summary>
+	/// Seconds the effects stay visible after an SP skill spends icons; 0 or less shows none.
+	/// </summary>
+	public float		_chainEffectTime = 0.6f;
 
 	private List<ManaIcon>	_manaList   = null;
 
@@ -34,6 +39,8 @@
 	
 	private ManaIcon	_dragTarget = null;
 
+	private float		_chainEffectLeft = 0;	// 発動エフェクトの残り表示時間（秒）
+
 
 	//---------------
 	// 初期化
@@ -67,9 +74,7 @@
 											tmp.z );
 
 		// 発動エフェクト（デフォルトは見えないように）
-		for( int i = 0; i < _chainEffects.Length; ++i ){
-			_chainEffects[ i ].SetActive( false );
-		}
+		HideChainEffects();
 	}
 
 	//-----------------
@@ -77,6 +82,8 @@
 	//-----------------
 	void Update()
 	{
+		UpdateChainEffects();
+
 		// At most one SortIcons call per frame, starting at the first unsorted slot that has an
 		// icon; SortIcons handles every slot after it.
 		int	listNum = _manaList.Count;
@@ -194,28 +201,73 @@
 	//-------------------------------------------------------------
 	public void		ExecSpSkill()
 	{
-		// Repeatedly scans from the start for the first active icon, destroys it and clears the
-		// flag at its old index, until a scan finds none. Example: in A, B*, C, D* the first pass
-		// removes B at index 1 and the second removes D, now at index 2.
-		ManaIcon	icon = null;
-		bool		nextCheck = false;
-
-		while( !nextCheck )
+		// One pass over the row. slot counts positions as they were when the call began, while i
+		// only advances past icons that stay. Example: in A, B*, C, D* slots 1 and 3 are emptied.
+		List<int>	spentSlots = new List<int>();
+
+		for( int i = 0, slot = 0; i < _manaList.Count; ++slot )
 		{
-			nextCheck = true;		// 一度何も見つからなかったらFalseのまま
-			for( int i = 0; i < _manaList.Count; ++i )
-			{
-				icon = _manaList[ i ];
-				if( icon.IsActive() ){
-
-					_manaList.Remove( icon );
-					icon.DestroyIcon();
-					_isFilled[ i ] = false;
-				
-					nextCheck = false;		// 次があるので false
-					break;
-				}
-			}
+			ManaIcon	icon = _manaList[ i ];
+			if( !icon.IsActive() ){
+				++i;
+				continue;
+			}
+
+			_manaList.RemoveAt( i );
+			icon.DestroyIcon();
+			_isFilled[ slot ] = false;
+			spentSlots.Add( slot );
+		}
+
+		ShowChainEffects( spentSlots );
+	}
+
+	//-------------------------------------------------------------
+	// 消費したマナのスロット位置に発動エフェクトを表示する
+	//-------------------------------------------------------------
+	private void	ShowChainEffects( List<int> slots )
+	{
+		if( slots.Count == 0 || _chainEffectTime <= 0 ){
+			return;
+		}
+
+		// Effects still showing from an earlier skill are taken over from the start.
+		HideChainEffects();
+
+		// With fewer effects than spent icons, the later slots go without one.
+		int	num = Mathf.Min( slots.Count, _chainEffects.Length );
+		for( int i = 0; i < num; ++i ){
+			Transform	effect = _chainEffects[ i ].transform;
+			Vector3		pos = _nullManaPos[ slots[ i ] ].position;
+
+			pos.z = effect.position.z;		// Z はエフェクト側の設定を維持
+			effect.position = pos;
+			_chainEffects[ i ].SetActive( true );
+		}
+
+		_chainEffectLeft = _chainEffectTime;
+	}
+
+	//-------------------------------------------------------------
+	// 表示時間が過ぎた発動エフェクトを消す
+	//-------------------------------------------------------------
+	private void	UpdateChainEffects()
+	{
+		if( _chainEffectLeft <= 0 ){
+			return;
+		}
+
+		_chainEffectLeft -= Time.deltaTime;
+		if( _chainEffectLeft <= 0 ){
+			HideChainEffects();
+		}
+	}
+
+	private void	HideChainEffects()
+	{
+		_chainEffectLeft = 0;
+		for( int i = 0; i < _chainEffects.Length; ++i ){
+			_chainEffects[ i ].SetActive( false );
 		}
 	}
 
